In the course inspector, Page Up and Page Down do not page. One press throws the scroll position far past the end of its range, so the player lands at the very top or bottom and skips everything between. On a long course that makes the keys useless for reading.

Page Up and Page Down should move by roughly one visible screenful, keeping a little of the previous content in view. Home and End should take over jumping straight to the top and bottom. When everything already fits, these four keys should do nothing. Stepped scrolling through the existing scroll actions must stay as it is.

Page Up and Page Down currently hand the viewport height, cast to an int, to ScrollVertical, positive for up and negative for down. The idea was evidently to scroll by one page, but ScrollVertical does not read its argument as a distance in content units. It clamps the value to plus or minus 50, picks a scrollStep, and adds direction times scrollStep to the scrollbar's value. The comment above the Page Up call even admits that the page keys always take the large fixed step.

That step is far too large. With a viewport 400 units high, the direction clamps to 50, scrollStep becomes 100 divided by 400, or 0.25, and the scrollbar is asked to move by 12.5. The bar's useful range is only 0 to 1, so any starting point is overshot and the content ends up at one extreme. In practice Page Up means "go to the top" and Page Down means "go to the bottom", and nothing on these keys gives a single screenful.

The right step depends on how much content is hidden. The scroll position runs from 0 at the bottom to 1 at the top across the part that does not fit, which is the content height minus the viewport height. So one page is the distance I want to travel divided by that hidden height. I take 0.9 of the viewport as the distance, held in a constant, so the last lines of one screen are still there at the edge of the next and the reader does not lose their place.

Take a 400-unit viewport over 1200 units of content. The hidden height is 800, and a page is 360 over 800, or 0.45. Starting at the top with value 1, Page Down today asks for 1 minus 12.5 and goes straight to the bottom. With the new calculation the first press gives 0.55, the second gives about 0.10, and the third would go below zero and is held at 0. Page Up from the bottom climbs the same way, through 0.45 and 0.90 to 1.

Content only slightly taller than the viewport still behaves sensibly. With the same viewport and 500 units of content, the hidden height is 100 and the page step is 3.6, so one press reaches the end. That is correct, because less than a page is hidden. If the content is 300 units high, nothing is hidden and the division would be meaningless, so a hidden height of zero means the key does nothing. I clamp the new value to the 0 to 1 range myself instead of relying on the scrollbar or the scroll rect to pull an overshoot back.

I considered fixing this inside ScrollVertical, by loosening the clamp or changing the step it uses at 50. That method also serves the repeated scroll actions, whose deltas go through the same clamp and the same two kinds of step. Any change there would alter how those inputs feel, and nobody asks for that. Its argument is an input strength, not a distance, so a page does not belong in it. A separate ScrollPage leaves its arithmetic alone, and its summary only gains a sentence saying that the page and edge keys do not pass through it.

Once the page keys really page, the quick jump they used to give would be gone. Home and End are the natural keys for it, so they set the scrollbar to 1 and 0 through ScrollToEdge, with the same check for hidden content. They are read through Utility.Input.IsKeyJustPressed with the same second argument as the page keys, so they should follow the same press rules. Whether anything else in the menu already uses Home or End still has to be checked.

UpdateInput keeps its promise of handling at most one action per call. The Page Down branch used to be the last one and needed no return; now that Home and End come after it, it gets one, and End becomes the branch that falls out at the bottom. The summary on UpdateInput lists the order in which inputs are checked, so it has to name the two new keys. Its signature does not change, and the course selection page that calls Show on the inspector compiles exactly as before.

One assumption is worth stating. I measure the content through its rect height, which matches the scroll rect's own idea of the hidden length as long as the content is not scaled relative to the viewport. That is probably how the panel is built, since scaled scroll content is unusual, but it deserves a look in the prefab.

A test should build a scroll rect with a 400-unit viewport and 1200 units of content, start at 1, and check that Page Down gives about 0.55 and then 0.10, and that a third press stops at exactly 0. Home and End should give 1 and 0 from a middle position. With 300 units of content, all four keys should leave the scrollbar value untouched. A repeated scroll action with a small delta should still move the bar by the delta times the scrollbar's size.

@@ -35,6 +35,12 @@
 
 		private static readonly int SwapParam = Animator.StringToHash("Swap");
 
+		/// <summary>
+		/// Share of the viewport height that one Page Up or Page Down press travels; the remainder
+		/// stays in view so the reader keeps their place.
+		/// </summary>
+		private const float PageScrollFraction = 0.9f;
+
 		[SerializeField]
 		private UINavigationFocus _initialFocus;
 
@@ -398,7 +404,7 @@
 
 		/// <summary>
 		/// Handles at most one action per call, checked in this order: tab left, tab right, close,
-		/// repeated scroll, then Page Up or Page Down. Nothing runs without a focus or while a
+		/// repeated scroll, Page Up, Page Down, Home, then End. Nothing runs without a focus or while a
 		/// tutorial step is running.
 		/// </summary>
 		public void UpdateInput(ref UINavigationFocus currentFocus)
@@ -442,14 +448,22 @@
 				}
 				if (Utility.Input.IsKeyJustPressed(Key.PageUp, false))
 				{
-					// A full viewport height is larger than the clamp in ScrollVertical, so the
-					// page keys always take the large fixed step there.
-					this.ScrollVertical((int)this._contentScroller.viewport.rect.height);
+					this.ScrollPage(true);
 					return;
 				}
 				if (Utility.Input.IsKeyJustPressed(Key.PageDown, false))
 				{
-					this.ScrollVertical(-(int)this._contentScroller.viewport.rect.height);
+					this.ScrollPage(false);
+					return;
+				}
+				if (Utility.Input.IsKeyJustPressed(Key.Home, false))
+				{
+					this.ScrollToEdge(true);
+					return;
+				}
+				if (Utility.Input.IsKeyJustPressed(Key.End, false))
+				{
+					this.ScrollToEdge(false);
 				}
 			}
 		}
@@ -550,6 +564,7 @@
 		}
 
 		/// <summary>
+		/// Serves the repeated scroll actions; the page, Home and End keys do not pass through here.
 		/// Clamps the input to ±50. Below 50 in size, the step is the scrollbar's size per unit; at
 		/// 50 it is 100 divided by the viewport height. Example: delta 1 with size 0.2 moves the
 		/// bar by 0.2, while a clamped 50 with a 400-unit viewport moves it by 50 × 0.25 = 12.5,
@@ -565,6 +580,43 @@
 			direction = Mathf.Clamp(direction, -50f, 50f);
 			float scrollStep = ((Mathf.Abs(direction) < 50f) ? scrollbar.size : (100f / this._contentScroller.viewport.rect.height));
 			scrollbar.value = scrollbar.value + direction * scrollStep;
+		}
+
+		/// <summary>
+		/// Moves the content by PageScrollFraction of the viewport height. Example: a 400-unit
+		/// viewport over 1200 units of content hides 800, so one page moves the bar by 360 / 800 =
+		/// 0.45.
+		/// </summary>
+		private void ScrollPage(bool up)
+		{
+			float hiddenHeight = this.GetHiddenContentHeight();
+			if (hiddenHeight <= 0f)
+			{
+				return;
+			}
+			float pageStep = this._contentScroller.viewport.rect.height * PageScrollFraction / hiddenHeight;
+			Scrollbar scrollbar = this._contentScroller.verticalScrollbar;
+			scrollbar.value = Mathf.Clamp01(scrollbar.value + (up ? pageStep : -pageStep));
+		}
+
+		/// <summary>
+		/// Jumps to the top or the bottom of the content; does nothing when all of it fits.
+		/// </summary>
+		private void ScrollToEdge(bool top)
+		{
+			if (this.GetHiddenContentHeight() <= 0f)
+			{
+				return;
+			}
+			this._contentScroller.verticalScrollbar.value = (top ? 1f : 0f);
+		}
+
+		/// <summary>
+		/// Height of the content that does not fit in the viewport, or 0 when all of it fits.
+		/// </summary>
+		private float GetHiddenContentHeight()
+		{
+			return Mathf.Max(0f, this._contentScroller.content.rect.height - this._contentScroller.viewport.rect.height);
 		}
 
 		/// <summary>
